Reading a project-info value as text is only useful when the stored value is a single item. If the entry holds an array or a list, the text that comes back is the name of the collection type, such as "System.String[]", which tells the user nothing about the contents. We want callers to be able to ask for the items themselves as one line of text, in stored order, with a separator they choose, and without stray separators for empty items. Calls that do not ask for this must keep returning exactly what they return now.

GetValueAsString reads a typed value through TryGetValue, hands a string back as it is, and otherwise ends in typedValue.ToString(). That last step suits a bool, a number or a Version, because those types describe their own content. It does not suit arrays and the ordinary generic lists, whose ToString is the one inherited from object and only prints the type name.

Take an entry that stores the string array "Motion", "IO" and is read with T as string[]. The type matches, the value is not null and it is not a string, so the present code returns "System.String[]". An int array fares no better and comes back as "System.Int32[]". The read succeeds and the result looks like text, so nothing warns the caller that the content is lost. A caller who wants to display such an entry has to fetch the typed value and write the joining loop at the call site.

The first question is whether to change the plain call or let callers opt in. Joining every collection by default would be shorter, but it would alter results that existing callers get today, and some collection type may have a meaningful ToString of its own. I also have no good basis for picking one separator for everyone, since a comma may well occur inside an item. So I add an overload of GetValueAsString that takes an itemSeparator, and the two-argument form forwards to it with null, which means collections are not expanded. Both forms share one body, so the rules for missing keys, type mismatches and strings cannot drift apart.

With the new lines, the same array read with "; " as the separator gives "Motion; IO". Read without a separator it still gives "System.String[]", because the join needs both a non-null separator and a value that is an IEnumerable. A stored int 5 read as int with "; " gives "5", since an int is not enumerable and falls through to ToString as before.

The order of the checks matters, because a string is itself an IEnumerable of characters. The existing string test stays ahead of the new branch, so a title "Pump" read with "; " remains "Pump" and does not turn into "P; u; m; p". This also holds when the caller asks for T as IEnumerable and the stored object happens to be a string, since the test looks at the runtime value.

Items can be null or have an empty text. I leave both out, so an array of "Motion", null, "IO" gives "Motion; IO" rather than two separators in a row. The price is that the joined text cannot be used to rebuild the collection by position, which is acceptable for text meant to be read, and the typed value remains available through TryGetValue. An empty collection gives an empty string, the same as a missing key. An empty separator is a legitimate choice and runs the items together; only null switches joining off. Nested collections are not flattened: an inner array still shows its type name.

For the joining I go through the non-generic IEnumerable, so that arrays of value types such as int or Guid work as well; IEnumerable of object would not match those. The texts are gathered in a List of string and passed to string.Join as an array, an overload that every framework version has. That needs the two collection namespaces imported, and the header comment should mention the joining, since it describes what GetValueAsString does.

Tests should pin down the string array with and without a separator, an int array, a plain string with a separator, a null item in the middle, an empty collection, and a missing key with a separator, which must still give an empty string. The case without a separator is the important one, because it guards the results that present callers rely on.

@@ -1,9 +1,12 @@
 /*
  * Provides typed reads of IProjectInfoObject values and the property key names the project-info
  * editor uses. TryGetValue yields a value only when the key exists and its stored object is of
- * type T. GetValueAsString builds on TryGetValue and turns any failure into an empty string.
+ * type T. GetValueAsString builds on TryGetValue and turns any failure into an empty string. Given
+ * an item separator, it also writes out the items of a stored collection instead of its type name.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 
 using _3S.ElreVia.ProjectInfoObject;
 
@@ -32,7 +35,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Collections are not expanded here. They give whatever their own ToString returns.
+        /// </summary>
         public static string GetValueAsString<T>(this IProjectInfoObject pio, string key)
+        {
+            return pio.GetValueAsString<T>(key, null);
+        }
+
+        /// <summary>
+        /// Like the overload without a separator, but a stored array or list gives the texts of its
+        /// items joined by itemSeparator. For example, the items "A" and "B" with "; " give "A; B".
+        /// A string counts as a single value, not as a collection of characters. If itemSeparator
+        /// is null, collections are not expanded.
+        /// </summary>
+        public static string GetValueAsString<T>(this IProjectInfoObject pio, string key, string itemSeparator)
         {
             T typedValue;
             if (!pio.TryGetValue<T>(key, out typedValue) || typedValue == null)
@@ -41,7 +58,28 @@
             if (typedValue is string)
                 return typedValue as string;
 
+            IEnumerable items = typedValue as IEnumerable;
+            if (itemSeparator != null && items != null)
+                return JoinItems(items, itemSeparator);
+
             return typedValue.ToString();
+        }
+
+        /// <summary>
+        /// Joins the item texts in their stored order. Items that are null or have an empty text
+        /// are left out, so that no separator stands without an item on both sides.
+        /// </summary>
+        private static string JoinItems(IEnumerable items, string separator)
+        {
+            List<string> texts = new List<string>();
+            foreach (object item in items)
+            {
+                string text = item == null ? string.Empty : item.ToString();
+                if (!string.IsNullOrEmpty(text))
+                    texts.Add(text);
+            }
+
+            return string.Join(separator, texts.ToArray());
         }
     }
 
